Every number that floats up from a hit or a heal looks the same today: plain white, same size, whatever the value. Enemies and the boss send losses as negative numbers through this popup, but nothing apart from the minus sign tells a loss from a gain. The rare top roll, which shifts the shown number by the most, also looks ordinary. Please tint popups so losses and gains read apart at a glance, and make the rare roll stand out in its own colour and size. All three tints and the size should be adjustable in the inspector.

SpawnHpUp draws one pooled popup for every value it gets. It moves x by -1 or 0 and rolls _rand from 0 to 99. If _rand is above 90 it takes 5 off the value, and if it is above 70 it takes 3. Then it spawns from _hpUp, kills any tweens still left on the reused transform and its material, sets the material colour to Color.white, places the popup and writes the number. The popup rises 0.5 units over 0.3 seconds, waits 0.1 seconds and fades over 0.2. When the fade ends the colour goes back to white and the popup is despawned if it is still active. The white is hard-coded twice, at spawn and in the fade's completion, so no popup can look any different from another.

The enemy, Enemy2 and boss controllers call this with -(int)dam, so every loss arrives as a negative number. The method could also be called with positive values as heals, as its name and the "20 becomes 15" comment suggest. I want the tint to follow the sign. The rare roll, _rand above 90, should get a third tint and a larger starting size that shrinks back while the popup rises. I'm adding four serialized fields with initializers, three Colors and a float scale factor. The scene-building code makes this component with AddComponent, so field initializers are the only defaults that component gets, and they have to be sensible on their own.

The sign has to be read before the roll. The roll only subtracts, so a small gain can cross zero: a value of 2 with _rand at 80 becomes -1. Colouring by the final number would show a heal as a loss. So isLoss is taken from the value as passed, and isRare is taken from the same comparison the subtraction uses. I write _rand > 90 once into isRare and branch on that, which keeps the colour and the subtraction from drifting apart. A value of exactly zero counts as a gain, because only value < 0 marks a loss.

Reuse is where this can go wrong. The pool hands back transforms that may have been scaled up by an earlier rare popup. The scale therefore has to be set on every spawn, not only for rare ones, just as the colour already is. I take the base scale from the prefab's own localScale, not from the spawned instance, because the instance may still carry an old size. A rare popup starts at base scale times _rareScale and tweens back to base over the same 0.3 seconds as the rise, with OutBack for a small overshoot. The scale tween targets the transform, so the hp.DOKill() that already runs on reuse also cancels a shrink still in flight. I extend the comment above those calls to mention scale and tint.

The colour also needs its alpha pinned. DOFade changes only alpha and keeps the RGB, so the tint carries through the fade by itself. But a colour picked in the inspector could have its alpha set low, and then the popup would start half faded. I copy the chosen colour and set a to 1 before using it. The completion handler currently resets to white; it will reset to the same tint instead. The next spawn overwrites the colour anyway, but a despawned popup should not be left in a colour no live popup uses. The lambda captures the struct copy, so each popup restores its own tint.

I could have written the colours into the prefab's material, or added separate loss and gain prefabs for the pool. Either way the caller would have to pick, and every call site would change, while the rare roll is only known inside this method. Keeping it all here leaves the signature alone. The SpawnHpUp calls in the three controllers compile and behave as before, apart from how the popup looks.

Some things stay as they are: the x jitter, the roll thresholds, the amounts subtracted, the text, the timings of the rise and the fade, and the despawn check. The comment about 20 becoming 15 or 17 stays true. SpawnCoin1, SpawnCoin2 and DespawnAllItem are untouched.

Some examples. With -20 and _rand at 95, the current code shows "-25" in white at normal size. The new code shows "-25" in the rare tint, starting 1.6 times the prefab scale by default and settling to base size as it rises. With -20 and _rand at 50, both versions show "-20". The old one is white and the new one has the loss tint, at base size. With 2 and _rand at 80, both show "-1". The new one uses the gain tint, because the caller's value was positive.

A play-mode test should spawn a rare popup and then, before its tweens finish, force a non-rare one out of the same pool slot. The second popup must come out at exactly the prefab's scale and at full alpha. It should also check that a zero or positive input gets the gain tint even when the roll pushes the shown number below zero.

@@ -13,6 +13,12 @@
     [SerializeField] private Transform _coinPrefab1;
     [SerializeField] private Transform _coinPrefab2;
     [SerializeField] private Transform _hpUp;
+    // Popup tints for losses (negative values), gains, and the rarest roll (_rand above 90), which
+    // also starts larger and shrinks back to the prefab's scale while it rises.
+    [SerializeField] private Color _lossColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] private Color _gainColor = new Color(0.45f, 1f, 0.45f);
+    [SerializeField] private Color _rareColor = new Color(1f, 0.85f, 0.25f);
+    [SerializeField] private float _rareScale = 1.6f;
 
     private void Awake()
     {
@@ -40,31 +46,41 @@
     {
         // Random.Range with ints excludes the upper bound, so x shifts by -1 or 0.
         position.x += Random.Range(-1, 1);
+        // Loss or gain is read from the value the caller passed, before the roll below can push a
+        // small gain under zero.
+        var isLoss = value < 0;
         // _rand runs from 0 to 99: 91–99 takes 5 off value and 71–90 takes 3, so 20 becomes 15 or
         // 17 or stays 20.
         _rand = Random.Range(0, 100);
+        var isRare = _rand > 90;
 
-        if (_rand > 90)
+        if (isRare)
             value -= 5;
         else if (_rand > 70)
             value -= 3;
 
+        var color = isRare ? _rareColor : isLoss ? _lossColor : _gainColor;
+        color.a = 1f;
+        var baseScale = _hpUp.localScale;
         var hp = Spawner.Spawn(_hpUp);
-        // A popup reused before its last tweens ended drops them, so they neither move, fade nor
-        // despawn it early, and starts opaque.
+        // A popup reused before its last tweens ended drops them, so they neither move, fade,
+        // scale nor despawn it early, and starts opaque in its own tint at its own size.
         hp.DOKill();
         hp.GetComponent<MeshRenderer>().material.DOKill();
-        hp.GetComponent<MeshRenderer>().material.color = Color.white;
+        hp.GetComponent<MeshRenderer>().material.color = color;
+        hp.localScale = isRare ? baseScale * _rareScale : baseScale;
         hp.position = position;
         hp.GetComponent<TextMesh>().text = value.ToString();
         // Rises 0.5 units above its spawn point over 0.3 seconds, then waits 0.1 seconds and fades
-        // over 0.2.
+        // over 0.2. A rare roll shrinks back to the prefab's scale during the same 0.3 seconds.
+        if (isRare)
+            hp.DOScale(baseScale, 0.3f).SetEase(Ease.OutBack);
         hp.DOMoveY(0.5f, 0.3f).SetRelative().SetEase(Ease.OutCirc).OnComplete(() =>
         {
             var material = hp.GetComponent<MeshRenderer>().material;
             material.DOFade(0, 0.2f).SetDelay(0.1f).OnComplete(() =>
             {
-                material.color = Color.white;
+                material.color = color;
                 
                 if (hp.gameObject.activeInHierarchy) 
                     Spawner.Despawn(hp);
